Saving and loading can stop working for the rest of a session. If a new save is requested just as one save ends while a load is waiting, the save and the load wait for each other forever; the mirrored order does the same. An exception from preparing or applying the save data, or from a finished subscriber, also leaves its operation marked as running. Saves and loads should run in request order and always finish. Exceptions should be logged; one raised by the data work should reach subscribers as GenericError, without touching the save file.

Each operation has a flag that does two jobs. It marks a request of that kind as accepted, so a duplicate can be turned away, and it tells the other kind to wait. A save sets m_isSavingInProgress and then loops while IsLoadingInProgress is true; a load does the mirror image. The trouble is that the flag goes up before the wait, so a request that is only waiting looks exactly like one that is working. Two waiting requests can therefore hold each other up.

It takes three requests to get there. Save A is running, and load B is requested, so the loading flag is true and B loops on the saving flag. A ends and sets the saving flag to false. Before B gets its next frame, save C is requested. C sees the saving flag down, so it is accepted and raises the flag again, then finds the loading flag up and starts waiting. B wakes, finds the saving flag up and keeps waiting. Nothing in either loop can change that, and every later request of either kind is answered with TaskIgnored.

The moment between A clearing its flag and B waking is easy to hit. Both platform classes have a path that yields on the save coroutine, so the code behind that yield can continue as soon as a save ends and may well ask for another one. The same cycle exists with the roles swapped: a load ends, a save is waiting, and a new load slips in first.

The second way to get stuck is an exception. The flags are cleared only on the last line of each coroutine. GetAppOwnerSaveData, ToJsonData and ToBinaryData are called in the save with nothing around them, as are FromBinaryData, ParseJsonData and ValidateData in the load, and so are the finished events. If any of these throws, the coroutine ends where it stands and the flag stays true. A throw in the data work also means the finished event never fires, so a subscriber waiting for a result never gets one.

For the waiting problem I want an explicit order rather than a cleverer test of the two flags. Each accepted request takes a number from m_nextTurn and waits until m_currentTurn equals it; the operation that ends moves m_currentTurn on by one. Numbers only grow and each is handed out once, so exactly one request is next at any time and a cycle cannot form. The flags keep their other job, which is refusing duplicates and answering IsSavingInProgress and IsLoadingInProgress.

With the same three requests, A takes 0, B takes 1 and C takes 2. While A works, m_currentTurn is 0. When A ends it becomes 1, so B goes ahead although the saving flag is up again because of C. When B ends it becomes 2 and C runs. All three finish, in the order they were requested.

The obvious smaller fix is a single flag saying that the file is in use. It does remove the cycle, but it lets C overtake B, and a game that saves back to back could keep a load waiting indefinitely. Raising each kind's flag only after its wait is worse: a second save arriving while the first one waits would no longer be recognised as a duplicate. Turn numbers cost two integers and avoid both problems.

For exceptions, a try block with a finally around each coroutine body would clear the flag, but it would not deliver a result, and a coroutine that yields on the operation would probably never resume. I prefer to contain the exception at the step that throws it. C# does not allow a yield inside a try block that has a catch, so the risky calls go through a small method that runs a delegate, logs any exception in the format this class already uses, and says whether the delegate completed. The coroutine then carries on to its event and its cleanup.

On the save side the result starts as GenericError and is replaced only by what TrySaveFile returns. Take a session where GetAppOwnerSaveData returns null. Today ToJsonData is called on null, the NullReferenceException ends the coroutine, no event fires and IsSavingInProgress stays true. With the change the exception is logged, TrySaveFile is not reached so the existing file is left alone, subscribers receive GenericError, and one frame later the flag drops and the next turn opens.

On the load side I have to choose what an exception means. Corrupted is tempting, since damaged bytes are one likely cause, but the same stretch of code also fetches and fills the live data, and a failure there says nothing about the file. A caller might reasonably react to Corrupted by discarding progress, so GenericError is the more careful answer. The failures that are detected without an exception, namely null text, a failed parse and a failed validation, keep returning Corrupted as they do now.

The checks on the loaded text move into their own method so the whole sequence can be run as one guarded step. Their order does not change: the throwaway SaveData is parsed and validated first, and only then is the live data filled and validated again. If the live parse itself throws midway, the live data may be left partly filled. That risk exists today, and removing it would need support from SaveData, so I leave it.

A throwing subscriber is logged and the operation still closes normally. I wrap the multicast call as a whole rather than each subscriber separately, which means subscribers registered after the one that throws still miss that notification, as they do now. The result passed to the event does not change either, because a fault in a listener does not make a good save bad. The one-frame delay before the flag drops also stays, so a request of the same kind made from inside a handler still gets TaskIgnored.

Timing for the ordinary case should not move. A lone save finds its number already current, skips the loop, yields once and works, just as it does when no load is running. What I do not solve is a coroutine stopped from outside, for instance when its MonoBehaviour is destroyed: its turn is never passed on, just as its flag stays up today. The task object is created by that same behaviour in both platform classes, so it probably goes away with it.

Tests should step the enumerators by hand, which makes the frame order exact. The first case starts a save, starts a load, runs the save to its end, starts another save before stepping the load, and then checks that the load finishes before the second save does and that both flags end false; the mirrored case starts with a load. Further cases register a subscriber that throws and check that a following save is accepted, and make the data step throw on each side and check that the event carries GenericError. For the save, the file's bytes should also be unchanged afterwards.

@@ -2,9 +2,11 @@
              * Saves and loads the app owner's save data as one binary file at a fixed path, with
              * each operation run as a coroutine over several frames. Two in-progress flags are
              * shared by both coroutines. A second request of the same kind while one is running is
-             * answered at once with TaskIgnored. A save waits while a load is running, and a load
-             * waits while a save is running. Results go to subscribers of the finished-saving and
-             * finished-loading events, and the flag is cleared one frame after the event fires.
+             * answered at once with TaskIgnored. A save and a load never run together: they take
+             * turns in the order they were requested, so they cannot wait for each other forever.
+             * Results go to subscribers of the finished-saving and finished-loading events, and the
+             * flag is cleared one frame after the event fires. An exception from the save data or
+             * from a subscriber is logged and does not keep the operation from finishing.
              */
             using UnityEngine;
             using System.Collections;
@@ -18,6 +20,12 @@
 
                     private bool m_isLoadingInProgress;
                     private bool m_isSavingInProgress;
+                    /// <summary>
+                    /// Turn order shared by saves and loads. Each accepted request takes the next
+                    /// turn and runs once the current turn reaches it; finishing moves it on by one.
+                    /// </summary>
+                    private int m_nextTurn;
+                    private int m_currentTurn;
                     private bool m_isWaitingResult;
                     private SaveData.Result m_operationResult;
                     /// <summary>
@@ -93,31 +101,37 @@
 
                         yield break;
                     }
-                    // Set before waiting, so a load that starts afterwards waits for this save to
-                    // finish.
                     m_isSavingInProgress = true;
 
-                    while (IsLoadingInProgress)
+                    // Taken before waiting, so a load that starts afterwards waits for this save to
+                    // finish, while a load that is already waiting goes first.
+                    int lTurn = m_nextTurn++;
+
+                    while (lTurn != m_currentTurn)
                     {
                         yield return null;
                     }
 
                     yield return null;
 
-                    SaveData saveData = PlatformEnvironment.GetAppOwnerSaveData();
+                    byte[] lCryptedData = null;
+                    // Stays GenericError when the bytes cannot be prepared; the file is then left
+                    // untouched.
+                    SaveData.Result lResult = SaveData.Result.GenericError;
 
                     // The JSON text of the live save data is turned into bytes with the flag
                     // false, and the load path passes the same false to SaveData.FromBinaryData.
-                    byte[] lCryptedData =
-                    SaveData.ToBinaryData(saveData.ToJsonData(), false);
-
-                    // TrySaveFile turns any exception into GenericError, so the event below fires
-                    // with a result even when the write fails.
-                    SaveData.Result lResult = TrySaveFile(lCryptedData);
+                    if (TryRunStep(() => lCryptedData = SaveData.ToBinaryData(
+                    PlatformEnvironment.GetAppOwnerSaveData().ToJsonData(), false)))
+                    {
+                        // TrySaveFile turns any exception into GenericError, so the event below
+                        // fires with a result even when the write fails.
+                        lResult = TrySaveFile(lCryptedData);
+                    }
 
                     if (m_finishedSavingEvt != null)
                     {
-                        m_finishedSavingEvt(aUser, lResult);
+                        TryRunStep(() => m_finishedSavingEvt(aUser, lResult));
                     }
 
                     // The flag stays set for one frame after subscribers are notified, so a save
@@ -125,6 +139,7 @@
                     yield return null;
 
                     m_isSavingInProgress = false;
+                    m_currentTurn++;
                 }
 
                 public IEnumerator RunLoadTask(IPlatformInput aUser)
@@ -142,7 +157,10 @@
                     }
                     m_isLoadingInProgress = true;
 
-                    while (IsSavingInProgress)
+                    // Same turn order as saving.
+                    int lTurn = m_nextTurn++;
+
+                    while (lTurn != m_currentTurn)
                     {
                         yield return null;
                     }
@@ -160,35 +178,11 @@
                     {
                         if (lLoadCryptedData != null)
                         {
-                            string lLoadedRawData = SaveData.FromBinaryData(
-                            lLoadCryptedData,
-                            false
-                            );
-
-                            // The text is first parsed into a throwaway SaveData, so a file that
-                            // fails parsing or validation is reported as Corrupted without
-                            // touching the app owner's live data.
-                            SaveData saveData = new SaveData("0");
-
-                            if (lLoadedRawData == null ||
-                            !saveData.ParseJsonData(lLoadedRawData) ||
-                            !saveData.ValidateData())
+                            // An exception does not prove that the file is bad, so it is reported
+                            // as GenericError and not as Corrupted.
+                            if (!TryRunStep(() => lResult = ApplyLoadedData(lLoadCryptedData)))
                             {
-                                lResult = SaveData.Result.Corrupted;
-                            }
-                            else
-                            {
-                                // Once the throwaway copy passes, the same text is parsed into the
-                                // live save data and validated again, reporting Corrupted if that
-                                // second check fails.
-                                saveData = PlatformEnvironment.GetAppOwnerSaveData();
-
-                                saveData.ParseJsonData(lLoadedRawData);
-
-                                if (!saveData.ValidateData())
-                                {
-                                    lResult = SaveData.Result.Corrupted;
-                                }
+                                lResult = SaveData.Result.GenericError;
                             }
                         }
                     }
@@ -202,7 +196,7 @@
                     //The task is finished
                     if (m_finishedLoadingEvt != null)
                     {
-                        m_finishedLoadingEvt(aUser, lResult);
+                        TryRunStep(() => m_finishedLoadingEvt(aUser, lResult));
                     }
 
                     yield return null;
@@ -210,6 +204,56 @@
                     // Cleared one frame after the event, so a load requested from a handler gets
                     // TaskIgnored.
                     m_isLoadingInProgress = false;
+                    m_currentTurn++;
+                }
+
+                /// <summary>
+                /// Checks the loaded bytes and parses them into the app owner's live save data.
+                /// Returns Success, or Corrupted when parsing or validation fails.
+                /// </summary>
+                private SaveData.Result ApplyLoadedData(byte[] aData)
+                {
+                    string lLoadedRawData = SaveData.FromBinaryData(aData, false);
+
+                    // The text is first parsed into a throwaway SaveData, so a file that fails
+                    // parsing or validation is reported as Corrupted without touching the app
+                    // owner's live data.
+                    SaveData saveData = new SaveData("0");
+
+                    if (lLoadedRawData == null ||
+                    !saveData.ParseJsonData(lLoadedRawData) ||
+                    !saveData.ValidateData())
+                    {
+                        return SaveData.Result.Corrupted;
+                    }
+
+                    // Once the throwaway copy passes, the same text is parsed into the live save
+                    // data and validated again, reporting Corrupted if that second check fails.
+                    saveData = PlatformEnvironment.GetAppOwnerSaveData();
+
+                    saveData.ParseJsonData(lLoadedRawData);
+
+                    return saveData.ValidateData() ?
+                    SaveData.Result.Success : SaveData.Result.Corrupted;
+                }
+
+                /// <summary>
+                /// Runs one step of a coroutine that may throw. An exception is logged and answered
+                /// with false, so the coroutine goes on to clear its flag and pass on its turn.
+                /// </summary>
+                private bool TryRunStep(System.Action aStep)
+                {
+                    try
+                    {
+                        aStep();
+                    }
+                    catch (System.Exception exc)
+                    {
+                        Debug.LogError(exc + " " + exc.Message + " ");
+                        return false;
+                    }
+
+                    return true;
                 }
 
                 /// <summary>
